A structured-text verification occurrence records both where a problem starts and where it ends, but the end is barely used. The location text names only the start line and column, so a problem spanning several columns or lines reads as a single point. Nothing can ask whether a cursor position falls inside an occurrence, or whether two occurrences cover the same text. An end given before the start is stored as is and yields a span that makes no sense. The occurrence should describe and answer questions about its whole span. Such an end should be treated as absent.

Today the occurrence keeps four integers: a start line and column and an end line and column. `SetLocalizacaoErro` copies them in unchanged, and its own comment says that nothing checks whether the end comes after the start. `GetLocalizacao` builds "Linha " plus the start line plus ", Coluna " plus the start column and returns that, so the end pair never reaches the user. The only way to use the end is through the `LinhaFinal` and `ColunaFinal` getters, and any caller wanting more than the raw numbers has to compare the pairs itself.

The problem comes from treating the span as four separate numbers rather than as two ordered positions. No part of the class compares positions, so it cannot check the order, describe a range, or test whether a point lies inside it. What I want is one small ordering primitive and the span features built on top of it.

The primitive is a private static `ComparaPosicao(l1, c1, l2, c2)`. It orders by line first and then by column, and returns -1, 0 or 1. Everything else goes through it: the check in the setter, the `TemIntervalo` flag, `ContemPosicao` and `Sobrepoe`. That keeps the line-then-column rule in one place. Otherwise it would be repeated in four hand-written conditions that could drift apart.

For the setter, the obvious fix for a reversed span is to swap the two pairs. I decide against it. The module code builds these occurrences from parser error records. Some of those records may carry no real end and probably arrive with zeros there. Swapping would then move the start to line 0, column 0, and the start is the one thing every current consumer relies on. The tests read `LinhaInicial` and `ColunaInicial` and expect the values the parser reported. So the start is always kept exactly as given. An end that orders before it is taken as absent and collapsed onto the start. The old comment becomes false and is replaced with one that states this rule.

`GetLocalizacao` keeps its current prefix byte for byte and only appends to it. When the end line differs from the start line, it adds " até Linha " with the end line, ", Coluna " and the end column. When the lines match but the columns differ, it adds " até Coluna " and the end column. When the end equals the start, nothing is appended. A single-point occurrence therefore reads exactly as before, and so does a default-constructed one, whose four fields are all zero and which gives "Linha 0, Coluna 0". Because of the collapse in the setter, the end line can never be less than the start line when this method runs. The first branch therefore always reads forward.

A concrete case: start (5, 6) and end (5, 10). Today the text is "Linha 5, Coluna 6"; afterwards it is "Linha 5, Coluna 6 até Coluna 10". With start (5, 6) and end (7, 2), today's text is again "Linha 5, Coluna 6"; afterwards it is "Linha 5, Coluna 6 até Linha 7, Coluna 2". With start (5, 6) and end (0, 0), today `LinhaFinal` reports 0. Afterwards it reports 5 and `ColunaFinal` reports 6. The text stays "Linha 5, Coluna 6", since the collapsed end equals the start. With a reversed span such as (7, 2) to (5, 6), the start stays at 7, 2. The end becomes 7, 2 instead of 5, 6.

That last change is the one callers can notice. `LinhaFinal` and `ColunaFinal` no longer return an end that lies before the start. Any caller that passed such an end on purpose now gets the start back. I think no caller relies on a backwards span, since no meaning for one appears anywhere in this class. Still, the callers that build occurrences with explicit end values should probably be checked for it.

The new queries are small. `TemIntervalo` is true when the end differs from the start. It lets a display decide whether to highlight a range or a single caret position. `NumeroLinhas` is the end line minus the start line plus one, which the collapse guarantees is at least 1. `ContemPosicao(iLinha, iColuna)` is inclusive at both ends, so the exact start and end positions count as inside. `Sobrepoe` treats two inclusive spans as overlapping when each one starts no later than the other ends. It returns false for a null argument rather than throwing, because "does this overlap nothing" has a plain answer.

I leave `Clone` alone. `MemberwiseClone` still copies the four integers, and no new field is added that would need deep copying. The seven-argument constructor keeps its signature and still routes through `SetLocalizacaoErro`, so it gets the same end rule. Its documentation gains the four missing `param` entries, since the meaning of those numbers is now part of the contract. The header comment at the top of the file is extended to mention the collapse rule and the new queries. The default constructor still produces an all-zero point.

The tests should pin down several things. The start values survive unchanged for every input, including a reversed end and a zero end. A reversed end collapses, so `LinhaFinal` equals `LinhaInicial` and `TemIntervalo` is false. `GetLocalizacao` must produce each of the three text forms, with the single-point form identical to the current text. `ContemPosicao` must be checked on the exact start, the exact end, a column just before the start on the start line, and a line past the end. `Sobrepoe` needs spans that touch at a single shared position and count as overlapping. It also needs spans that are one column apart and do not overlap. A one-line span should report a `NumeroLinhas` of 1.

One edge case deserves a note. Columns on different lines are never compared on their own, because the line decides first. A position on line 6, column 1 is inside a span from (5, 20) to (7, 1), even though its column is smaller than the start column. Ordering by line and then column handles this, where a naive per-axis range check would get it wrong. That is why I route every ordering comparison through the one helper.

@@ -1,7 +1,9 @@
 /*
  * Occurrence located in a structured-text program by a start and an end line/column pair. The
  * seven-argument constructor sets the module, type and description through the base class and then
- * the span. The read-only properties expose the span.
+ * the span. The start is kept as given; an end that comes before the start is collapsed onto it.
+ * The read-only properties expose the span, the location text describes all of it, and the span can
+ * be asked whether it contains a position or overlaps another occurrence.
  */
 namespace PelvaBex.Verificador
 {
@@ -41,6 +43,10 @@
 		/// <param name="strNomeModulo">Nome do módulo onde a ocorrencia aconteceu.</param>
 		/// <param name="tipo">Tipo da ocorrencia: erro, warning e critico.</param>
 		/// <param name="strDescricao">Escrita sobre a ocorrencia em questão.</param>
+		/// <param name="l1">Linha inicial da ocorrencia.</param>
+		/// <param name="c1">Coluna inicial da ocorrencia.</param>
+		/// <param name="l2">Linha final da ocorrencia.</param>
+		/// <param name="c2">Coluna final da ocorrencia.</param>
 		public KOcorrVerificUnitST(string strNomeModulo, TipoOcorrVerific tipo, string strDescricao, int l1, int c1, int l2, int c2)
 			                             : base(strNomeModulo, tipo, strDescricao)
 		{																					  
@@ -52,12 +58,20 @@
 		/// </summary>
 		public void SetLocalizacaoErro(int l1, int c1, int l2, int c2)
 		{
-			// No check is made that the end comes after the start. The four values are kept as
-			// given.
+			// The start is kept as given. An end that comes before the start cannot describe a
+			// real stretch of text, so it is taken as absent and collapsed onto the start.
 			m_iLinhaInicial = l1;
 			m_iColunaInicial = c1;
-			m_iLinhaFinal = l2;
-			m_iColunaFinal = c2;
+			if (ComparaPosicao(l2, c2, l1, c1) < 0)
+			{
+				m_iLinhaFinal = l1;
+				m_iColunaFinal = c1;
+			}
+			else
+			{
+				m_iLinhaFinal = l2;
+				m_iColunaFinal = c2;
+			}
 		}															   
 		/// <summary>
 		/// Método responsável por fornecer o form de localização da ocorrência.
@@ -66,8 +80,33 @@
 		public override string GetLocalizacao()
 		{
 			string strLocalizacao = "Linha " + m_iLinhaInicial + ", Coluna " + m_iColunaInicial;
+			if (m_iLinhaFinal != m_iLinhaInicial)
+			{
+				strLocalizacao += " até Linha " + m_iLinhaFinal + ", Coluna " + m_iColunaFinal;
+			}
+			else if (m_iColunaFinal != m_iColunaInicial)
+			{
+				strLocalizacao += " até Coluna " + m_iColunaFinal;
+			}
 			return strLocalizacao;
 		}
+		/// <summary>
+		/// Compara duas posições (linha, coluna) do texto, primeiro pela linha e depois pela coluna.
+		/// </summary>
+		/// <returns>Negativo se a primeira vem antes, zero se iguais, positivo se vem depois.</returns>
+		private static int ComparaPosicao(int l1, int c1, int l2, int c2)
+		{
+			if (l1 != l2)
+			{
+				return l1 < l2 ? -1 : 1;
+			}
+			if (c1 != c2)
+			{
+				return c1 < c2 ? -1 : 1;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Método para clonar este ojeto.
 		/// </summary>
@@ -109,5 +148,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se a ocorrência abrange mais de uma posição do texto.
+		/// </summary>
+		public bool TemIntervalo
+		{
+			get
+			{
+				return ComparaPosicao(m_iLinhaFinal, m_iColunaFinal, m_iLinhaInicial, m_iColunaInicial) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Quantidade de linhas abrangidas pela ocorrência.
+		/// </summary>
+		public int NumeroLinhas
+		{
+			get
+			{
+				return m_iLinhaFinal - m_iLinhaInicial + 1;
+			}
+		}
+
+		/// <summary>
+		/// Verifica se a posição informada está dentro da ocorrência, com início e fim inclusos.
+		/// </summary>
+		public bool ContemPosicao(int iLinha, int iColuna)
+		{
+			return ComparaPosicao(iLinha, iColuna, m_iLinhaInicial, m_iColunaInicial) >= 0
+				&& ComparaPosicao(iLinha, iColuna, m_iLinhaFinal, m_iColunaFinal) <= 0;
+		}
+
+		/// <summary>
+		/// Verifica se esta ocorrência e a informada compartilham alguma posição do texto.
+		/// </summary>
+		public bool Sobrepoe(KOcorrVerificUnitST outra)
+		{
+			if (outra == null)
+			{
+				return false;
+			}
+			return ComparaPosicao(m_iLinhaInicial, m_iColunaInicial, outra.m_iLinhaFinal, outra.m_iColunaFinal) <= 0
+				&& ComparaPosicao(outra.m_iLinhaInicial, outra.m_iColunaInicial, m_iLinhaFinal, m_iColunaFinal) <= 0;
+		}
+
 	}//fim da classe.
 }//fim do namespace.
